Saving the account, the pet or the news overwrites the only copy in place. If the game is killed or the disk fills up halfway through, the player is left with a cut-off save, and the good one from before is gone. An interrupted save must never cost the player what was already stored. Keep the previous save next to the current one, and load it when the current one is missing or cannot be parsed, discarding the unparseable file. Deleting a save must remove every copy. With no earlier save to use, a missing or damaged file behaves as it does today.

Every save here ends in `Write`, which makes sure the directory exists and then calls `File.WriteAllBytes(path, content)` on the real file. That call truncates the old content first and fills in the new bytes afterwards. From the truncation until the last byte lands, the player has no complete save at all. On a phone, where the system may kill the process at any moment, that window is real, even if it is short.

The loading side has no answer to this. `Load` returns `default(T)` when the file is missing and otherwise hands whatever bytes it finds to `parser.ParseFrom`. `LoadNews` does the same with `JsonConvert.DeserializeObject`. A cut-off file therefore either throws out of the load or, worse, parses into something incomplete. `LoadLocal` and `LoadNetwork` both read the account and the pet this way, so a bad file probably disturbs the start of the game each time until it is overwritten or deleted.

Take a pet save that should be 40 bytes and dies after 15. Under the present lines the pet file holds at most those 15 bytes. If the cut falls inside a field, `ParseFrom` throws `InvalidProtocolBufferException`. If nothing was written after the truncation, the file has zero bytes, which is a valid empty protobuf message, so the player gets a pet with default values and no error at all. With the new lines the 15 bytes sit in a `.tmp` file that no load reads, and the pet file still holds the previous pet, whole.

That silent case decides where the main defence belongs. Catching parse errors on load is not enough, because protobuf cannot always tell a truncated message from a short one. The write itself has to guarantee that a half-finished file never carries the real name. So I write to the temporary file, call `Flush(true)` so the bytes reach the disk before any renaming, and only then move files around. I don't treat a zero-length file as damage, since a message with only default values legitimately serialises to nothing.

The order of the moves matters. The old backup goes first, while the current file is still in place. Then the current file becomes the backup, and then the temporary file takes the real name. If the process stops between the last two steps, there is no current file but there is a complete backup, so loading has to accept that state and read the backup instead of reporting no save. `File.Replace` would express the same thing in one call, but I am not certain it is a single step on every runtime the game targets. I would need the missing-file fallback anyway, and plain moves make the intermediate states easy to reason about.

On the load side I want one place that knows about the backup, used by both formats. `LoadWithBackup` takes a function from a path to a value. The protobuf `Load` passes one that parses the bytes, and `LoadNews` passes one that deserialises the text. Keeping `File.ReadAllText` inside that function means the news text is decoded exactly as now, and the `?? new List<NewsArticle>()` still turns a null result into an empty list.

The fallback must react only to damaged content. `InvalidProtocolBufferException` derives from `IOException`, so catching the base type would also swallow a locked or unreadable file and quietly hand the player an older save. I name the two parse failures explicitly, the protobuf one and `JsonException`. The exception filter also requires that a backup exists, so a damaged file without one throws the same exception as today.

As an example, say `news.json` contains only `[{` and the backup holds three articles. Today `LoadNews` throws a `JsonException` subtype because the text ends too early. With the new lines the three articles come back. If there is no backup, the exception passes through unchanged. If neither file exists, the result is an empty list, as before.

After a successful recovery I delete the damaged file. Left in place, it would be moved over the good backup by the next save, just when that backup is the only usable copy. Deleting it leaves a missing file plus a backup, a state that loading already handles, and the next save then fills the empty place without touching the backup. The deletion happens only after the backup has been read, so if that read throws as well, both files stay where they are.

`Delete` has to follow, or the feature becomes a bug. `StartSceneHandler` deletes the account and pet saves, and with only the main file removed the next load would find the backup and bring the player's old data back. All three files go, and the main one goes last. If the process stops halfway, the save is still simply there, instead of an older one appearing in its place. One limit remains: the account and the pet are backed up separately, so a recovered pet can be one save older than the account beside it. I accept that, since the alternative is losing it.

Tests should save twice, damage the current file and expect the first content back, for the pet and for the news. They should also remove only the current file and expect the same, save once more after a recovery and check that the backup is still readable, and confirm that damage without a backup still throws. Finally, two saves followed by `DeletePetSave` must make `LoadPet` return null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using com.evlefen.LocalSave;
@@ -7,8 +8,9 @@
 
 /// <summary>
 /// The save files under Application.persistentDataPath: the account and the pet in protobuf
-/// (PbLocalSave), the standalone inventory that older versions wrote, and the news in JSON. A
-/// missing file loads as null (an empty list for the news).
+/// (PbLocalSave), the standalone inventory that older versions wrote, and the news in JSON.
+/// Each save keeps the one before it as a backup, which is loaded when the file itself is
+/// missing or damaged. With neither file there, the result is null (an empty list for the news).
 /// </summary>
 public static class LocalSaveManager
 {
@@ -16,6 +18,10 @@
     private const string PetFile = "pet.sav";
     private const string InventoryFile = "inventory.sav";
     private const string NewsFile = "news.json";
+
+    // Appended to the names above: the save being written, and the save before the current one.
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
 
     public static PbLocalSave.Types.PbAccount LoadAccount()
     {
@@ -65,10 +71,9 @@
 
     public static List<NewsArticle> LoadNews()
     {
-        var path = PathOf(NewsFile);
-        if (!File.Exists(path))
-            return new List<NewsArticle>();
-        return JsonConvert.DeserializeObject<List<NewsArticle>>(File.ReadAllText(path)) ?? new List<NewsArticle>();
+        var news = LoadWithBackup(NewsFile,
+            path => JsonConvert.DeserializeObject<List<NewsArticle>>(File.ReadAllText(path)));
+        return news ?? new List<NewsArticle>();
     }
 
     public static void SaveNews(List<NewsArticle> news)
@@ -83,23 +88,68 @@
 
     private static T Load<T>(string file, MessageParser<T> parser) where T : IMessage<T>
     {
+        return LoadWithBackup(file, path => parser.ParseFrom(File.ReadAllBytes(path)));
+    }
+
+    /// <summary>
+    /// Reads the file, or its backup when the file is missing or damaged. Damage without a backup
+    /// throws what the read throws.
+    /// </summary>
+    private static T LoadWithBackup<T>(string file, Func<string, T> read)
+    {
         var path = PathOf(file);
+        var backup = path + BackupSuffix;
         if (!File.Exists(path))
-            return default(T);
-        return parser.ParseFrom(File.ReadAllBytes(path));
+            return File.Exists(backup) ? read(backup) : default(T);
+        try
+        {
+            return read(path);
+        }
+        catch (Exception e) when (IsDamage(e) && File.Exists(backup))
+        {
+            var previous = read(backup);
+            // Left in place, the damaged file would replace the good backup on the next save.
+            File.Delete(path);
+            return previous;
+        }
+    }
+
+    /// <summary>
+    /// Only content that does not parse; a file that cannot be opened is no reason to go back.
+    /// </summary>
+    private static bool IsDamage(Exception e)
+    {
+        return e is InvalidProtocolBufferException || e is JsonException;
     }
 
     private static void Write(string file, byte[] content)
     {
         var path = PathOf(file);
         Directory.CreateDirectory(Path.GetDirectoryName(path));
-        File.WriteAllBytes(path, content);
+        var temp = path + TempSuffix;
+        using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write))
+        {
+            stream.Write(content, 0, content.Length);
+            stream.Flush(true);
+        }
+        // From here on the new save is whole; at every step the file or its backup exists.
+        if (File.Exists(path))
+        {
+            var backup = path + BackupSuffix;
+            File.Delete(backup);
+            File.Move(path, backup);
+        }
+        File.Move(temp, path);
     }
 
     private static void Delete(string file)
     {
         var path = PathOf(file);
-        if (File.Exists(path))
-            File.Delete(path);
+        // The file itself goes last, so that an interrupted delete cannot bring back the backup.
+        foreach (var copy in new[] { path + TempSuffix, path + BackupSuffix, path })
+        {
+            if (File.Exists(copy))
+                File.Delete(copy);
+        }
     }
 }
